The one-component Build helper in the small behaviour tests cannot configure the component before the scene starts. So every test that needs a field set up front, such as the follower, the hiders, the emitter, the ragdoll and the render queue setter, falls back to the longer form: a null local, a BuildScene callback, and the component added and named by hand. The setup code ends up repeated and noisier than the behaviour under test.

Build should optionally accept configuration applied at the same point those tests apply it today. Those tests should then use it, keeping every assertion unchanged.

Today Build<T> takes an optional name and does one thing inside the callback it hands to EngineHost.BuildScene: it adds a T through Scenes.Add under that name, or under typeof(T).Name when the name is null, and then returns the component. Anything a test wants to set on the component has to happen after Build returns. By then the scene is probably already built, and the component may have started with its default fields.

Five tests need their fields in place before the scene runs: FollowerTakesTheTargetsPlaceWithScaledHeight, OtherHidersGiveNoPoints, EmitterPlaysRestsAndPlaysAgain, RagdollPiecesStartWithTheVelocity and RenderQueuesGoToTheMaterials. None of them uses Build. Each declares a local set to null, calls EngineHost.BuildScene with a lambda, calls Scenes.Add itself with a name, and then assigns fields inside that lambda. That is exactly what Build already does, plus a few assignments.

The helper is close to what these tests need. It only lacks a way to run their assignments at the moment it adds the component. The gap is in the helper, not in the tests.

I want Build<T> to take a second optional parameter, a System.Action<T> called setup. Inside the BuildScene callback, right after made is assigned from Scenes.Add, it calls setup?.Invoke(made). The assignments therefore run where the five tests run them now: inside the BuildScene callback, immediately after the component is added. The timing does not change. If the host starts components only on the first frame, which the Bulls helper's comment about one frame letting the scene start suggests, the configured fields are set before that start as they are today.

I write the type as System.Action<T> rather than adding a using for System. The file's imports are UnityEngine, Facebook.Unity and friends. Pulling in all of System just for one delegate type risks ambiguities with UnityEngine names later.

One alternative the code suggests is a separate Build overload that takes only the setup. That would make Build<T>(null, setup) and Build<T>(setup) both possible and gain nothing. Another is a general BuildScene wrapper returning several objects. The emitter and the ragdoll need only one component plus side objects, so a single callback covers them. The Facebook menus test stays as it is: it puts three components on one object called Menus, which Build cannot express, and forcing it in would make it worse. The Bulls helper could also use the new form, but it is already a helper of its own and reads fine. I leave it alone to keep the purpose narrow.

Existing callers keep working because both parameters stay optional and in the same order. Build<AccelerometerControllCS>() still builds an object named AccelerometerControllCS with no setup run. Build<ObjectHider>("LUCKYPOINT") still builds an object named LUCKYPOINT, and the null check on setup means nothing extra happens. Build<ScreenChanger>().LoadScene("GameOver") is untouched.

Converting the tests takes some care with C# scoping. A lambda parameter may not reuse the name of the local being declared by the same statement. In the follower, hider and ragdoll tests the outer variable is still read after the build: follower.target, hider.gameObject and ragdoll.GetComponentsInChildren. So their lambdas use short parameters f, h and r, and the body lines are renamed to match.

The emitter and render queue tests never read the component after setup. Their lambdas can name the parameter emitter and setter, and the body lines stay as they are. Those two tests drop their outer component locals entirely and discard the return value of Build. The emitter test still needs particles, which is created inside the callback, so that local stays and is captured exactly as before.

For an example, take the Coin case of OtherHidersGiveNoPoints. Today the test adds an ObjectHider named Coin inside BuildScene, sets autoHide to true and objectToHide to a fresh Sign object, then runs five seconds. With the change, Build<ObjectHider>(name, h => ...) adds the same ObjectHider named Coin. The callback sets autoHide to true and objectToHide to the Sign object in the same callback, and the five seconds follow. The assertions are unchanged: activeSelf equals !autoHide, so false, PlayerScore is 0, and after HideObject the Sign is inactive. The LUCKYPOINT case with autoHide false goes the same way and still expects the hider to stay active with no points.

In RenderQueuesGoToTheMaterials the materials array is still created outside and captured. With an empty queues array and queue 3000, the expected sequence stays 3000, 2000, 2000. With four queues it stays 3100, 3200, 3300. Only the way the SetRenderQueue reaches its fields changes.

No assertion is removed or loosened. Every comment that described the setup sits inside the callback and still describes it. The follower comment about height 0.5 and the target at (4, 6, 2), the Sign explanation, the minSec and maxSec timings, and the two child Rigidbodies all stay accurate, because the same objects and values are created at the same point.

Two comments do go stale. The file header says Build<T> gives a scene holding one component, and the doc comment on Build describes the component being filled in by the BuildScene callback. I extend both to mention the optional setup and that it runs before the scene starts.

What a test should pin down here is already pinned by the converted tests. If setup ran too late, after the scene had started, the hider with autoHide false would have auto-hidden by five seconds. The emitter would use default minSec and maxSec and miss its stopped window at 2.1 seconds. The ragdoll pieces would not reach z of about 5. So these assertions would catch a setup invoked outside the BuildScene callback. No separate test of the helper is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises small behaviours one at a time in scenes built on the engine host. Each test feeds
  * simulated tilt, keys, GUI clicks and frames, then reads component state, PlayerPrefs, logs or
- * files. Build<T> gives a scene holding one component, Bulls sets up the bull showcase, and Click
- * presses a GUI button and then advances a frame.
+ * files. Build<T> gives a scene holding one component, which an optional setup callback can
+ * configure before the scene starts, Bulls sets up the bull showcase, and Click presses a GUI
+ * button and then advances a frame.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +18,18 @@
     {
         /// <summary>
         /// Builds a scene with one object named name, or named after T when name is null, and
-        /// returns its T component, which the callback passed to BuildScene fills in.
+        /// returns its T component, which the callback passed to BuildScene fills in. When setup
+        /// is given it runs inside that callback right after the component is added, so the fields
+        /// it sets are in place before the scene starts.
         /// </summary>
-        static T Build<T>(string name = null) where T : Component
+        static T Build<T>(string name = null, System.Action<T> setup = null) where T : Component
         {
             T made = null;
-            EngineHost.BuildScene(() => made = Scenes.Add<T>(name ?? typeof(T).Name));
+            EngineHost.BuildScene(() =>
+            {
+                made = Scenes.Add<T>(name ?? typeof(T).Name);
+                setup?.Invoke(made);
+            });
             return made;
         }
 
@@ -78,12 +85,10 @@
         [Fact]
         public void FollowerTakesTheTargetsPlaceWithScaledHeight()
         {
-            SmoothFollowTarget follower = null;
-            EngineHost.BuildScene(() =>
-            {
-                follower = Scenes.Add<SmoothFollowTarget>("Follower");
-                follower.target = Scenes.Make("Man").transform;
-                follower.height = 0.5f;
+            var follower = Build<SmoothFollowTarget>("Follower", f =>
+            {
+                f.target = Scenes.Make("Man").transform;
+                f.height = 0.5f;
             });
             // With height 0.5, a target at (4, 6, 2) puts the follower at (4, 3, 2): x and z are
             // copied and y is multiplied by height.
@@ -130,14 +135,12 @@
         [InlineData("LUCKYPOINT", false)]
         public void OtherHidersGiveNoPoints(string name, bool autoHide)
         {
-            ObjectHider hider = null;
-            EngineHost.BuildScene(() =>
-            {
-                hider = Scenes.Add<ObjectHider>(name);
-                hider.autoHide = autoHide;
+            var hider = Build<ObjectHider>(name, h =>
+            {
+                h.autoHide = autoHide;
                 // objectToHide is a separate Sign object. HideObject deactivates it whatever
                 // autoHide is, while the hider's own object stays active when autoHide is off.
-                hider.objectToHide = Scenes.Make("Sign");
+                h.objectToHide = Scenes.Make("Sign");
             });
             EngineHost.Run(5f);
 
@@ -150,11 +153,9 @@
         [Fact]
         public void EmitterPlaysRestsAndPlaysAgain()
         {
-            REmitter emitter = null;
             ParticleSystem particles = null;
-            EngineHost.BuildScene(() =>
-            {
-                emitter = Scenes.Add<REmitter>("Spray");
+            Build<REmitter>("Spray", emitter =>
+            {
                 particles = emitter.gameObject.AddComponent<ParticleSystem>();
                 // With minSec 2 and maxSec 3, the spray is playing at 1 second, stopped at 2.1,
                 // still stopped at 4.3 and playing again at 4.6.
@@ -174,15 +175,13 @@
         [Fact]
         public void RagdollPiecesStartWithTheVelocity()
         {
-            RagdollForce ragdoll = null;
-            EngineHost.BuildScene(() =>
-            {
-                ragdoll = Scenes.Add<RagdollForce>("Ragdoll");
-                ragdoll.startingVelocity = new Vector3(0f, 0f, 5f);
+            var ragdoll = Build<RagdollForce>("Ragdoll", r =>
+            {
+                r.startingVelocity = new Vector3(0f, 0f, 5f);
                 // Two child Rigidbodies sit under the ragdoll. After one second each has moved
                 // about 5 along z, which shows it started with the velocity (0, 0, 5).
-                Scenes.Add<Rigidbody>("Arm", ragdoll.transform);
-                Scenes.Add<Rigidbody>("Leg", ragdoll.transform);
+                Scenes.Add<Rigidbody>("Arm", r.transform);
+                Scenes.Add<Rigidbody>("Leg", r.transform);
             });
             EngineHost.Run(1f);
 
@@ -196,11 +195,9 @@
         [InlineData(new[] { 3100, 3200, 3300, 3400 }, 3100, 3200)]
         public void RenderQueuesGoToTheMaterials(int[] queues, int first, int second)
         {
-            SetRenderQueue setter = null;
             Material[] materials = { new Material("a"), new Material("b"), new Material("c") };
-            EngineHost.BuildScene(() =>
-            {
-                setter = Scenes.Add<SetRenderQueue>("Water");
+            Build<SetRenderQueue>("Water", setter =>
+            {
                 setter.queue = 3000;
                 setter.queues = queues;
                 setter.GetComponent<Renderer>().sharedMaterials = materials;
